The options panel refreshes every regular toggle from the saved options whenever it opens, but the developer "God mode" and "Console" toggles are never set from the game's actual state. If god mode or console logging is already on, for example from a default or a change made elsewhere, the toggle still shows off. The first tap then repeats the current state instead of flipping it, and for the console it writes "Enabled" again. The developer toggles should show the current flags whenever the panel refreshes or the developer group opens. Showing them must not clear or write to the console.

Today UpdateVisuals runs from OnEnable and copies each saved option from GameMemory into its UIToggle: shadows, battery saver, extreme quality, music, sound effects and push notifications. It then shows or hides devButton according to GameManager.Instance.showDevMenuInOptions. The developer cheats work the other way round. GodMode(bool) writes GameManager.Instance.godMode, and DiscoConsoleShow(bool) writes GameManager.Instance.enableDiscoConsoleLogging and then either clears the DiscoConsole or logs "Enabled". Nothing ever reads those two flags back into a toggle. The class does not even hold references to the developer toggles, so the only link between toggle and flag is the toggle's own remembered state.

That is the gap. The toggle state and the GameManager flag can disagree from the very start if the flag has a non-default initial value. They can also drift if some other code sets the flag. Take godMode already true with the toggle showing off. Opening the panel leaves the toggle off. The first tap calls GodMode(true), which changes nothing visible, and it takes a second tap to actually switch god mode off. The console case is worse. With enableDiscoConsoleLogging true and the toggle off, the first tap calls DiscoConsoleShow(true) and logs another "Enabled" line, even though logging was already on.

What I want is for the developer toggles to reflect the GameManager flags the same way the other toggles reflect GameMemory. The host builder currently creates the "godMode" and "discoConsole" toggles with a helper that returns the UIToggle, as it does for shadows and the rest, but it keeps no reference to them. So the class needs two new public UIToggle fields, godModeToggle and discoConsoleToggle, under the Developer header. Scenes or builders that want the mirroring can assign them. Because existing setups leave them unassigned, both must be optional. A null field is skipped, and a panel built the way it is today behaves exactly as before, with no null reference thrown from UpdateVisuals.

The awkward part is that setting a toggle's value from code probably fires the same change callback that a tap fires. For a UIToggle that is the usual behaviour whenever the value actually changes. If the sync simply assigned the value, DiscoConsoleShow would run during a refresh. Mirroring a true flag would log "Enabled", and mirroring a false flag would clear the console log. Either would be a side effect of merely opening a panel. I could avoid this by unhooking and rehooking the callbacks, but the class does not know how the host wires them. A private bool syncingDeveloperToggles, set for the duration of the sync, is simpler and does not depend on the wiring. DiscoConsoleShow returns at once while it is set. GodMode does the same, for consistency and so the handler never runs half-initialised, although writing godMode back to its own value would be harmless anyway.

The sync itself goes in one small private method, SyncDeveloperToggles. It sets the flag and assigns each non-null toggle from its GameManager field, then resets the flag in a finally block. The finally matters because if a callback threw, a stuck flag would silently disable both cheats for the rest of the session.

I call the method in two places. The first is UpdateVisuals, right after devButton is shown or hidden, so every panel refresh covers the developer group too. The second is DeveloperOptionsOpen, after devGroup is activated. The panel can stay enabled while something else changes a flag, and opening the group is the moment the user is about to look at those toggles. Calling it there costs nothing. DeveloperOptionsClose needs no sync because it hides the group. The unlock and trial-module actions call DeveloperOptionsClose and do not touch the cheat flags.

The header comment describes what the refresh covers, so it has to mention that the god mode and console toggles, when assigned, are set from the GameManager flags on each refresh and on opening the developer group, without running their handlers. DeveloperOptionsClose's summary still says it is the exact inverse of DeveloperOptionsOpen. That was already only true of the group activation, and the added sync is a read, not a state change that Close would need to undo, so I leave that comment alone.

With the new lines, the god mode example becomes: godMode true, godModeToggle assigned. Opening the panel sets the toggle to on, and GodMode is entered but returns early because the guard is set. The user sees on, and one tap calls GodMode(false), turning god mode off. For the console example, with enableDiscoConsoleLogging true, opening the panel shows the toggle on, DiscoConsoleShow returns before touching the console, and no "Enabled" line appears. A later tap calls DiscoConsoleShow(false), which clears the log as before. With both fields left null, as the host builder leaves them, UpdateVisuals and DeveloperOptionsOpen do exactly what they do today apart from a no-op call.

A test should wire both toggles, set godMode and enableDiscoConsoleLogging to true, enable the panel, and check that both toggles read true. It should also check that the console log gained no entry and that the flags are unchanged. A second case should set the flags false with the toggles on and check that the console is not cleared. A third should leave the fields unassigned and confirm that enabling the panel and opening the developer group still work. After any sync, calling GodMode or DiscoConsoleShow directly must still change the flags, which pins down that the guard is released.

@@ -1,6 +1,8 @@
 /*
  * Copies the saved option values from GameMemory into the toggles each time the panel is enabled,
- * and shows the developer button only when GameManager allows it. The developer group takes the
+ * and shows the developer button only when GameManager allows it. The god mode and console
+ * toggles, when assigned, are set from the GameManager flags on each refresh and each time the
+ * developer group opens, without running their cheat handlers. The developer group takes the
  * place of the visuals, audio and misc groups while it is open. The unlock and lock actions change
  * character ownership, reload the home scene and save. The trial-module action rewrites tutorial
  * progress and loads the game scene. Each of these then closes the options panel and the developer
@@ -28,6 +30,13 @@
 	public GameObject miscGroup;
 	public GameObject devButton;
 	public GameObject devGroup;
+	[Tooltip("Optional. Shows GameManager.godMode whenever the panel refreshes.")]
+	public UIToggle godModeToggle;
+	[Tooltip("Optional. Shows GameManager.enableDiscoConsoleLogging whenever the panel refreshes.")]
+	public UIToggle discoConsoleToggle;
+
+	// True while the developer toggles are being set from code, so their handlers do nothing.
+	bool syncingDeveloperToggles;
 
 	#region Public methods
 
@@ -49,6 +58,7 @@
 		pushNotifications.value = GameMemory.Instance.OptionsMiscPushNotifications;
 
 		devButton.SetActive(GameManager.Instance.showDevMenuInOptions);
+		SyncDeveloperToggles();
 
 		// These two rows are hidden on every refresh, whatever the toggles hold.
 		extremeQualityGameObject.SetActive(false);
@@ -61,6 +71,7 @@
 		audioGroup.SetActive(false);
 		miscGroup.SetActive(false);
 		devGroup.SetActive(true);
+		SyncDeveloperToggles();
 	}
 	/// <summary>
 	/// Exact inverse of DeveloperOptionsOpen, also called by each unlock and tutorial action.
@@ -117,13 +128,38 @@
 
 
 	#region Cheats
+	/// <summary>
+	/// Sets the god mode and console toggles from the GameManager flags. A toggle that is not
+	/// assigned is skipped. Handlers fired by the value change are ignored while this runs.
+	/// </summary>
+	void SyncDeveloperToggles()
+	{
+		syncingDeveloperToggles = true;
+		try
+		{
+			if (godModeToggle != null)
+				godModeToggle.value = GameManager.Instance.godMode;
+			if (discoConsoleToggle != null)
+				discoConsoleToggle.value = GameManager.Instance.enableDiscoConsoleLogging;
+		}
+		finally
+		{
+			syncingDeveloperToggles = false;
+		}
+	}
+
 	public void GodMode(bool toggle)
 	{
+		if (syncingDeveloperToggles)
+			return;
 		GameManager.Instance.godMode = toggle;
 	}
 
 	public void DiscoConsoleShow(bool toggle)
 	{
+		// A refresh only mirrors the current flag; it must not clear or write to the console.
+		if (syncingDeveloperToggles)
+			return;
 		GameManager.Instance.enableDiscoConsoleLogging = toggle;
 
 		// Turning logging off also clears the console; turning it on writes one line.
